The settings panel's view setup has grown into one very long OnCreateView that wires every row in turn: navigation, Wi-Fi-only, work in background, notifications, support, logout and the location log. Locals declared near the top, such as the resolved settings, the activity context and the notification array size, are captured by handlers far below them. The logoff outcome handling is buried in a nested lambda. Please restructure the screen so each row is set up on its own and the logoff result is handled in one readable place. Everything the user sees and everything that is stored must stay exactly as it is now.

OnCreateView does everything at once. It inflates the layout and calls PrepareCommonButtons and PreparePanel. It reads the two string arrays and wires About and Back. Then it resolves ApplicationSettings into a local, computes workInBackgroundPos and notificationArraySize, and goes on to wire the Wi-Fi check box and row, the work-in-background picker, the notifications dialog, support, logout and the hidden location log row. Only after all of that does it return the view. Most handlers are closures over locals from the same method, so reading any one row means scanning the whole method to see where its inputs come from.

The awkwardness is clearest in the way values are declared. `context` and `notificationArraySize` sit next to the settings resolve near the top, yet they are only used dozens of lines later by the picker and the notifications dialog. `workInBackgroundPos` is computed before the Wi-Fi wiring even though only the work-in-background row reads it. The logoff continuation is a lambda about thirty lines long, nested inside the logout click delegate and indented four levels deep. Its three-way outcome handling (success, RestApiException, anything else) is the most delicate logic on the screen, and it is the hardest part to read.

I want OnCreateView to become a short sequence. It inflates, prepares the common buttons and panel, reads the arrays, resolves the settings, and then calls one preparation method per row before returning the view. Each row method owns the locals it needs. The work-in-background method computes `workInBackgroundPos` and its own `context`. The notifications method computes `context` and `notificationArraySize` right above the dialog code that captures them. The logout method captures the UI scheduler. The hidden row gets a method of its own.

The resolved settings are used by the Wi-Fi, work-in-background and notifications rows. Passing the object into each method is one option. Turning it into a field named `applicationSettings` is the smaller move, because every existing handler already refers to it by exactly that name. Once the local declaration goes away, the closures bind to the field with no further change. The class already keeps view state in fields, for example `notificationsStatusText`, `logoutButton` and `progressDialog`, so a field fits the file's existing pattern. The field is assigned in OnCreateView before any row method runs, so no handler can observe it unset.

I also considered moving each dialog's result handler, meaning the work-in-background PositionSet and the notifications MultiChoiceConfirmed, into named methods. Those handlers are short, and they read naturally next to the dialog they belong to. Pulling them out would spread one row's logic over two methods, so I keep them inline. The logoff continuation is different. It does not belong to the click, it runs later on another scheduling path, and it decides between three user-visible outcomes. It deserves its own method, OnLogoffCompleted, taking the finished Task. The click then calls ContinueWith with a lambda that forwards to it, still passing the captured `uiContext`.

I use a forwarding lambda rather than a method group for a reason. LogoffAsync may return a generic task, and ContinueWith has several overloads. A lambda whose body calls a void method can only convert to the Action form, so overload resolution comes out exactly as it does today. The new method needs only IsCanceled, IsFaulted and Exception, and all three exist on the base Task, so taking a plain Task parameter accepts either kind. System.Threading.Tasks is already imported, so no new using is needed.

Ordering is the main risk, and I have checked that it is harmless. Today the settings are resolved after the About and Back handlers are attached. After the change they are resolved just before. Resolving from the container has no effect on those two buttons. `workInBackgroundPos` is now computed after the Wi-Fi wiring instead of before it, and nothing in the Wi-Fi code reads it. The visible sequence of assignments to the views stays the same. The check box is set from WiFiOnly, the work-in-background text is set unless the status is NotSelected, the notifications text is refreshed, and UpdateLogoutButton runs once at the end of the logout wiring.

The Wi-Fi pair keeps its guarded double path. A tap on the row flips `wifiOnly`, commits, and then sets Checked. The CheckedChange handler finds the values equal and does not commit again. A direct tap on the check box finds them different and commits once. Both handlers now live in one method, next to each other, which makes the comment explaining that interplay easier to follow, and the comment stays accurate.

The notifications row behaves as before. Take a stored list of values 0 and 2 with three option labels. FetchNotificationsAsArray builds [true, false, true] and the status text joins the first and third labels with ", ". That happens today and after the change, because `notificationArraySize` is still notificationsStringArray.Length and is still captured by both the open handler and the confirm handler. A stored value of 3 with three labels is still ignored on read and still dropped by the next confirm, because the rebuild loop still stops below `notificationArraySize`. The comment next to that size stays true, so I move it along with the declaration.

The logoff outcomes map one to one. The progress dialog is dismissed first in every case. Suppose the task completes normally. The e-mail registration login and password are cleared and committed, UpdateLogoutButton recomputes visibility from IsRegistered, and the success dialog appears. Suppose instead the task faults and its Exception has a RestApiException as InnerException. Then the no-connection dialog appears. A fault of any other kind, or a cancellation (whose Exception is null), shows the failure message. These branches keep their conditions character for character, with the indentation reduced only because they now sit at method level.

Nothing outside the file should need to change. The panel is still constructed through its parameterless constructor, Id still returns PanelId.SettingsPanel, and the sliding menu entry that points at that id is unaffected. The new methods are private, and the public surface of the class does not change. The file header still describes the behaviour accurately: each row changes one setting and commits it, and logout continues on the UI scheduler.

A few comments have to follow the code. The remark about the arrays being captured by "the click handlers below" becomes a note that the arrays and settings are read before any row is prepared. The work-in-background status text stays a local in its row method, because only that method's handler updates it. Each new method gets a short summary in the same triple-slash style as the existing members.

A regression test should pin down behaviour rather than structure. With WiFiOnly false, tapping the row should commit true exactly once and leave the box checked, and tapping the box again should commit false once. With WorkInBackground at NotSelected, the status text should keep the layout's value, and the picker should open on position 0. Choosing position 1 should store the enum value 1 and show the second label. With stored notifications 0 and 2 and three labels, the text should show the first and third labels. Unchecking the first entry and confirming should leave only value 2 stored. For logout, a completed task should clear both credentials, a RestApiException fault should show the no-connection dialog, and a cancelled task should show the failure text. In every case the progress dialog should be dismissed first.

What I deliberately leave alone is any change in behaviour. I do not collapse the Wi-Fi double path, reorder the notifications rebuild, add handling for a detached activity, or alter which dialogs appear. The aim is that every row can be read on its own and that the logoff result sits in a single flat method.

@@ -71,6 +71,12 @@
         /// </summary>
         private ProgressDialog progressDialog;
 
+        /// <summary>
+        /// Resolved once per view creation, before any row is prepared, and shared by every row
+        /// that reads or commits a setting.
+        /// </summary>
+        private ApplicationSettings applicationSettings;
+
         public SettingsPanel()
             : base()
         {
@@ -93,11 +99,28 @@
             PrepareCommonButtons(view);
             PreparePanel(this.Id);
 
-            // Both arrays are read once per view creation, and the click handlers below capture
-            // them.
+            // Both arrays and the settings are read once per view creation, before any row is
+            // prepared, because the row handlers read them through fields.
             workInBackgroundOptions = this.Resources.GetStringArray(Resource.Array.WorkInBackgroundOptions);
             notificationsStringArray = this.Resources.GetStringArray(Resource.Array.NotificationsOptions);
-
+            applicationSettings = TinyIoCContainer.Current.Resolve<ApplicationSettings>();
+
+            PrepareNavigationRows(view);
+            PrepareWiFiOnlyRow(view);
+            PrepareWorkInBackgroundRow(view);
+            PrepareNotificationsRow(view);
+            PrepareSupportRow(view);
+            PrepareLogoutRow(view);
+            PrepareLocationLogRow(view);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Wires the About row and the back button.
+        /// </summary>
+        private void PrepareNavigationRows(View view)
+        {
             {
                 View aboutButton = view.FindViewById<View>(Resource.Id.AboutLayout);
 
@@ -117,18 +140,13 @@
                     panelObserver.Back();
                 };
             }
-
-            var context = this.Activity;
-
-            var applicationSettings = TinyIoCContainer.Current.Resolve<ApplicationSettings>();
-            // The enum value doubles as the index into WorkInBackgroundOptions.
-            workInBackgroundPos = (int)applicationSettings.WorkInBackground;
-
-            // Used both when reading and when rebuilding the notifications list. A confirm clears
-            // the list and re-adds only values below this size, so any stored value at or above it
-            // is dropped.
-            int notificationArraySize = notificationsStringArray.Length;
-
+        }
+
+        /// <summary>
+        /// Wires the Wi-Fi-only check box and its row, which commit the same setting.
+        /// </summary>
+        private void PrepareWiFiOnlyRow(View view)
+        {
             CheckBox wifiOnlyCheckBox = view.FindViewById<CheckBox>(Resource.Id.WiFiOnlyCheckbox);
             wifiOnlyCheckBox.Checked = applicationSettings.WiFiOnly;
             wifiOnly = applicationSettings.WiFiOnly;
@@ -155,6 +173,17 @@
                 applicationSettings.Commit();
                 wifiOnlyCheckBox.Checked = wifiOnly;
             };
+        }
+
+        /// <summary>
+        /// Shows the stored work-in-background choice and opens its picker when the row is tapped.
+        /// </summary>
+        private void PrepareWorkInBackgroundRow(View view)
+        {
+            var context = this.Activity;
+
+            // The enum value doubles as the index into WorkInBackgroundOptions.
+            workInBackgroundPos = (int)applicationSettings.WorkInBackground;
 
             TextView workInBackgroundStatusText = view.FindViewById<TextView>(Resource.Id.CurrentBackgroundStatus);
             // When the status is NotSelected, the text keeps whatever the layout defines, and the array
@@ -188,6 +217,20 @@
 
                 dialogFragment.Show(FragmentManager, "workInBackgroundDialog");
             };
+        }
+
+        /// <summary>
+        /// Shows the stored notification choices and opens the multi-choice dialog when the row is
+        /// tapped.
+        /// </summary>
+        private void PrepareNotificationsRow(View view)
+        {
+            var context = this.Activity;
+
+            // Used both when reading and when rebuilding the notifications list. A confirm clears
+            // the list and re-adds only values below this size, so any stored value at or above it
+            // is dropped.
+            int notificationArraySize = notificationsStringArray.Length;
 
             notificationsStatusText = view.FindViewById<TextView>(Resource.Id.CurrentNotificationsStatus);
             // For example, if Notifications holds values 0 and 2 and there are three labels, this
@@ -235,14 +278,26 @@
 
                 dialogFragment.Show(FragmentManager, "notificationsDialog");
             };
-
+        }
+
+        /// <summary>
+        /// Wires the support row, which opens an e-mail to the support addresses.
+        /// </summary>
+        private void PrepareSupportRow(View view)
+        {
             view.FindViewById<LinearLayout>(Resource.Id.SupportLayout).Click += (sender, args) =>
             {
                 // Opens an e-mail to the addresses in the resource array, with the settings
                 // subject and no body.
                 Shared.Utils.SendEmail(this.Activity, Resources.GetStringArray(Resource.Array.BrabebexEmailAddresses), Resources.GetString(Resource.String.SettingsSendEmailSubject), null);
             };
-
+        }
+
+        /// <summary>
+        /// Wires logout and sets its initial visibility from the registration state.
+        /// </summary>
+        private void PrepareLogoutRow(View view)
+        {
             // Captured here on the UI thread, so the logoff continuation runs there and can show
             // dialogs and change views.
             var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
@@ -253,42 +308,54 @@
                 // Indeterminate and not cancelable, so the user cannot leave the dialog while
                 // logoff is pending.
                 this.progressDialog = ProgressDialog.Show(this.Activity, "", progressMessage, true, false);
-                this.panelObserver.Session.LogoffAsync().ContinueWith(result =>
-                {
-                    // Dismissed first on every outcome: success, fault or cancellation.
-                    progressDialog.Dismiss();
-
-                    // The credentials are cleared only when the task neither faulted nor was
-                    // cancelled.
-                    if (!result.IsCanceled && (!result.IsFaulted))
-                    {
-                        var registrationSettings = TinyIoCContainer.Current.Resolve<EMailRegistrationSettings>();
-                        registrationSettings.Password = string.Empty;
-                        registrationSettings.Login = string.Empty;
-                        registrationSettings.Commit();
-
-                        // Visibility is recomputed from IsRegistered after the stored credentials
-                        // are cleared.
-                        UpdateLogoutButton();
-
-                        Shared.Utils.ShowDialog(this.Activity, Resource.String.SettingsLogOutSuccessfulText);
-                    }
-                    else if (result.Exception != null && result.Exception.InnerException is RestApiException)
-                    {
-                        // A RestApiException wrapped as the inner exception is reported as no
-                        // connection. Any other fault, or a cancellation, falls through to the
-                        // generic failure message.
-                        Shared.Utils.ShowNoConnectionDialog(this.Activity);
-                    }
-                    else
-                    {
-                        Shared.Utils.ShowDialog(this.Activity, Resource.String.SettingsLogOutFailedText);
-                    }
-                }, uiContext);
+                this.panelObserver.Session.LogoffAsync().ContinueWith(result => OnLogoffCompleted(result), uiContext);
             };
             // Sets the initial visibility when the view is created, before any logoff.
             UpdateLogoutButton();
-
+        }
+
+        /// <summary>
+        /// Continuation of the logoff task. It runs on the UI scheduler captured in
+        /// PrepareLogoutRow, so it can show dialogs and change views.
+        /// </summary>
+        private void OnLogoffCompleted(Task result)
+        {
+            // Dismissed first on every outcome: success, fault or cancellation.
+            progressDialog.Dismiss();
+
+            // The credentials are cleared only when the task neither faulted nor was
+            // cancelled.
+            if (!result.IsCanceled && (!result.IsFaulted))
+            {
+                var registrationSettings = TinyIoCContainer.Current.Resolve<EMailRegistrationSettings>();
+                registrationSettings.Password = string.Empty;
+                registrationSettings.Login = string.Empty;
+                registrationSettings.Commit();
+
+                // Visibility is recomputed from IsRegistered after the stored credentials
+                // are cleared.
+                UpdateLogoutButton();
+
+                Shared.Utils.ShowDialog(this.Activity, Resource.String.SettingsLogOutSuccessfulText);
+            }
+            else if (result.Exception != null && result.Exception.InnerException is RestApiException)
+            {
+                // A RestApiException wrapped as the inner exception is reported as no
+                // connection. Any other fault, or a cancellation, falls through to the
+                // generic failure message.
+                Shared.Utils.ShowNoConnectionDialog(this.Activity);
+            }
+            else
+            {
+                Shared.Utils.ShowDialog(this.Activity, Resource.String.SettingsLogOutFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Wires the hidden row that opens the location log.
+        /// </summary>
+        private void PrepareLocationLogRow(View view)
+        {
             // This layout opens LocationLogActivity through the hosting activity.
             view.FindViewById<LinearLayout>(Resource.Id.InvisibleButton).Click += delegate(object sender, EventArgs args)
             {
@@ -296,8 +363,6 @@
                 intent.SetClass(this.Activity, typeof(LocationLogActivity));
                 this.Activity.StartActivity(intent);
             };
-
-            return view;
         }
 
         /// <summary>
